A text tip whose prefab has no TweenAlpha is unusable today. On first use it goes back to the pool before anyone can read it. When the pool hands the same object out again, nothing sends it back, so it stays up. Such tips should stay readable for a moment (a little over a second in all), fade their text out and then return to the pool, every time they are used. The hold and fade lengths should be adjustable per prefab. Tips that do carry a TweenAlpha should keep finishing with that tween, and calls to Add should not need to change.

The header comment describes the present contract: in Start the object goes back to the pool when its TweenAlpha finishes, or at once when it has none. The second half is the trouble. The else branch calls OnFinished directly, so a tip with no alpha tween is handed back in the same Start that should begin its life on screen. Unity runs Start before an object's first Update, so the text has essentially no time to be seen.

The second failure comes from pooling. Unity calls Start once in the life of a component, not once per activation. After the first trip through the pool, the same object comes out with new text and colour, but the else branch never runs again. Nothing else in Start's logic watches the tip, so it stays until something disables it. A prefab with a TweenAlpha escapes this particular trap because its onFinished assignment survives reuse. Whether that tween is restarted on reuse is probably the pool's concern, and I leave that path alone.

So the tweenless case needs its own small clock, restarted on every use. I add a Play method that resets the elapsed time and marks the tip as playing, and Add calls it as its last step. Moving the immediate return from Start into OnEnable would repair only the reuse half, since the tip would still vanish unread. OnEnable is also awkward as the starting point for a fade: the pool probably activates the object inside GetItem, before Add has set the text and colour, and I need the final alpha. Calling Play after the colour assignment makes the order certain.

Start keeps a role for a tip that becomes active without going through Add. Its else branch becomes a check on playing: if Add has already begun the clock, Start leaves it alone, and otherwise it calls Play itself. Play checks for a TweenAlpha on the same object and returns early if there is one, so Add can call it unconditionally and tweened tips keep finishing through onFinished. Like the existing lookup, this considers only the object itself. A TweenAlpha on a child does not count, and such a prefab gets the built-in timing.

The timing lives in two public fields, holdTime at 0.8 and fadeTime at 0.4, so a designer can tune each prefab in the inspector. Prefabs saved before the fields exist pick up these initial values. I prefer that to another Add overload, because the duration belongs with the look of the prefab and callers should not have to know which prefabs carry a tween. Update uses Time.deltaTime, so a tip with the built-in timing freezes while the time scale is zero, which seems right for text tied to the game world.

Take an Add call with an opaque colour on a tweenless prefab. Under the present lines the first use is returned during Start, and a second use of that object is never returned by this logic. Under the new lines both uses behave alike: at 0.5 seconds the label is untouched, at 1.0 seconds its alpha is 1 - 0.2 / 0.4, or 0.5, and at the first frame past 1.2 seconds OnFinished runs. If the caller passes a colour with alpha 0.6, the value at 1.0 seconds is 0.3, because the fade scales the starting alpha instead of assuming full opacity.

A fadeTime of zero must not divide by zero. The end test comes first and compares against holdTime + fadeTime, so with no fade every elapsed time past the hold has already ended the tip, and the division is never reached. The fade writes only the alpha and reads the rest of the colour back from the label, so a hue changed during the tip's life survives. I fade the one label that the colour setter reaches; a background sprite would stay solid until the tip leaves. The label's lowered alpha needs no restoring for Add, which sets the full colour before each Play.

A tip can also be disabled halfway, for instance when its parent is hidden. OnDisable therefore clears playing before it returns the object, so a stale clock cannot carry over into the next use. Update clears the flag before calling OnFinished as well, so the return is requested once even if the pool does not deactivate the object immediately. The header comment has to change too, since its claim about returning at once becomes false.

A test should take a tweenless prefab through Add twice on the same pooled object and check that it is still out during the hold, partly transparent during the fade and back in the pool afterwards, both times. It should also cover a zero fadeTime, a tip disabled mid-fade and then reused, and a prefab with a TweenAlpha, which must still return only when that tween finishes, whatever the two fields say.

@@ -1,13 +1,23 @@
 /*
  * Floating text tip taken from EffectPool. Add gets a pooled object by prefab name, parents it at
- * offset with unit scale and no rotation, and sets its label text, font size and colour. In Start
- * the object returns itself to the pool when its TweenAlpha finishes, or at once when it has none.
+ * offset with unit scale and no rotation, and sets its label text, font size and colour. With a
+ * TweenAlpha the object returns itself to the pool when that tween finishes. Without one it holds
+ * for holdTime, fades its label over fadeTime and then returns, on every use.
  * OnDisable resets every child tween and returns the object to the pool again.
  */
 using UnityEngine;
 
 public class TextTip : MonoBehaviour
 {
+    // Only for prefabs without a TweenAlpha: seconds at full colour, then seconds fading out.
+    public float holdTime = 0.8f;
+    public float fadeTime = 0.4f;
+
+    private bool playing = false;
+    private float elapsed = 0f;
+    private float startAlpha = 1f;
+    private UILabel fadeLabel;
+
     public Color color
     {
         set
@@ -26,9 +36,47 @@
         {
             alpha.onFinished = OnFinished;
         }
-        else
+        else if (!playing)
         {
+            Play();
+        }
+    }
+
+    // Start runs only once per pooled object, so Add calls this on every use.
+    void Play()
+    {
+        if (gameObject.GetComponent<TweenAlpha>() != null)
+        {
+            return;
+        }
+
+        fadeLabel = GetComponentInChildren<UILabel>();
+        if (fadeLabel != null)
+        {
+            startAlpha = fadeLabel.color.a;
+        }
+        elapsed = 0f;
+        playing = true;
+    }
+
+    void Update()
+    {
+        if (!playing)
+        {
+            return;
+        }
+
+        elapsed += Time.deltaTime;
+        if (elapsed >= holdTime + fadeTime)
+        {
+            playing = false;
             OnFinished();
+        }
+        else if (elapsed > holdTime && fadeLabel != null)
+        {
+            Color faded = fadeLabel.color;
+            faded.a = startAlpha * (1f - (elapsed - holdTime) / fadeTime);
+            fadeLabel.color = faded;
         }
     }
 
@@ -46,6 +94,7 @@
             twensComp[i].Reset();
         }
 
+        playing = false;
         EffectPool.Instance.ReturnItem(this.gameObject);
     }
 
@@ -77,7 +126,9 @@
         label.fontSize = fontSize;
         
         // The pooled prefab must carry a TextTip component, since the colour is set through it.
-        tip.GetComponent<TextTip>().color = color;
+        TextTip textTip = tip.GetComponent<TextTip>();
+        textTip.color = color;
+        textTip.Play();
        
     }
 }
